Two of the server tests repeat the same setup by hand. The request test and the ad-weight test each build a path to "data.json" under SaveFolder, create the folder, write JSON there, start a GameServer on port 0 and point ClientController at its port. The two copies already differ in small ways. The tests should state only what JSON the server serves, with the start-up sequence kept in one place.

Today two tests spell out the same five or six steps to get a local server running. In the request test these are: build the file path with Path.Combine over Directory.CreateDirectory(SaveFolder).FullName, write data.ToString() into it, construct new GameServer(0, file) under a using, and copy server.Port into ClientController.ServerPort. The ad-weight test does the same thing in a different order. It combines the path first, calls Directory.CreateDirectory(SaveFolder) as a separate statement, writes the shipped text or "{}", then constructs the server and sets the port. The only real difference between the two is the JSON text. The comment explaining why port 0 is used sits only in the first copy.

I want one helper that takes the JSON text and returns the started server, with ClientController already pointed at it. Each test then keeps `using var server = ...`, so disposal stays in the test's own scope. The helper has to be an instance method rather than a static one like Field or Shipped, because SaveFolder comes from EngineTest and is probably per test. I considered a helper that takes a file path instead, so the closed-connection test with "none.json" could share it. That test, however, starts the server only conditionally and deliberately passes a file that does not exist. Folding it in would obscure that intent, so I leave it alone. The port-0 comment moves onto the helper, where it now describes both uses.

Behaviour must not move. The file still lands at SaveFolder/data.json in both tests. The folder is still created before the write, and the server still starts after the write, so it reads the full content. ClientController.ServerPort is still assigned before any Ask or AdvertismentManager is created. If the GameServer constructor throws, it throws out of the helper exactly as it did inline, and no port is assigned either way.

Two examples. In the request test, data carries the shipped entries plus a SPLIT string of 1022 - empty.Length x characters. Today data.ToString() is written to the file and the server started on it. With the helper, the same data.ToString() goes in as the argument and is written to the same path, so the four replies compared against Shipped(...) and split are unchanged. In the ad test with known false, today "{}" is written and the server started. With the helper, Serve("{}") does the same, and the assertions against the "AdProb" cache value still hold.

No assertions change. The existing cases already pin down the outcome: the four ordered replies, the verification failure after MD5Key is replaced, and the weights and Settings for both the known and unknown variants. The comment about what known decides stays beside the call it explains.

@@ -34,6 +34,19 @@
     /// </summary>
     static void Ask(string name, Action<MySocketResponse> ok, Action fail, Action noConnection = null) =>
         ClientController.SendRequest(new MySocketRequest { REQUEST_ID = 8, REQUEST_CONTENT = JsonConvert.SerializeObject(new MessageRequestFormat { REQUEST_CONTENT = name }) }, fail, ok, noConnection);
+
+    /// <summary>
+    /// Writes json to data.json in SaveFolder, starts a GameServer on it and points ClientController
+    /// at it. Port 0 lets the server take a free port, which is read back through server.Port.
+    /// </summary>
+    GameServer Serve(string json)
+    {
+        var file = Path.Combine(Directory.CreateDirectory(SaveFolder).FullName, "data.json");
+        File.WriteAllText(file, json);
+        var server = new GameServer(0, file);
+        ClientController.ServerPort = server.Port;
+        return server;
+    }
 
     // J06: the time from the first source's Date header, else from the backup.
     [Theory, InlineData(true), InlineData(false)]
@@ -85,11 +98,7 @@
         var empty = JsonConvert.SerializeObject(new MySocketResponse { RESPONSE_ID = 1, RESPONSE_CONTENT = "", NOISE = new string('0', 32), SIGN = new string('0', 64) });
         var split = new string('x', 1022 - empty.Length);
         data["SPLIT"] = split;
-        var file = Path.Combine(Directory.CreateDirectory(SaveFolder).FullName, "data.json");
-        File.WriteAllText(file, data.ToString());
-        // Port 0 lets the server take a free port, which is read back through server.Port.
-        using var server = new GameServer(0, file);
-        ClientController.ServerPort = server.Port;
+        using var server = Serve(data.ToString());
         var got = new List<string>();
         // Replies come back in request order, and UNKNOWN comes back as RESPONSE_ID 0 with empty
         // content.
@@ -125,12 +134,8 @@
     [Theory, InlineData(true), InlineData(false)]
     public void Ad_weights_from_the_server_else_the_cache(bool known)
     {
-        var data = Path.Combine(SaveFolder, "data.json");
-        Directory.CreateDirectory(SaveFolder);
         // known decides whether the server holds the shipped entries or an empty object.
-        File.WriteAllText(data, known ? File.ReadAllText(ShippedData) : "{}");
-        using var server = new GameServer(0, data);
-        ClientController.ServerPort = server.Port;
+        using var server = Serve(known ? File.ReadAllText(ShippedData) : "{}");
         const string cache = "{\"Banner\":{\"Cached\":2.0}}";
         PlayerPrefs.SetString("AdProb", cache);
         CrossPromotionHander.Settings = "old";
